When the object tree of a drawing object is malformed, walking it or cloning it fails badly. A group that ends up containing itself, directly or through a nested group, makes the tree walk recurse until the process dies with a stack overflow, which cannot be caught. A null entry among the children gives a bare NullReferenceException. A clone that hits an unserializable member gives a serialization error that does not say which object was being copied. These failures should become catchable errors that name the object involved by type, ID and name. Valid trees must behave exactly as today.

Descendants yields the object itself and then recurses into child.Descendants() for every entry of Children(). It never checks what it gets back. If a group's member list ever holds that group again, or an ancestor of it, each nested iterator calls MoveNext on the next one. The stack grows until the runtime kills the process, so neither the page's lookups nor Clone can recover or tell the user anything. A null entry in Children() fails at the child.Descendants() call with a NullReferenceException that says nothing about which group holds the bad entry.

Clone serializes this with BinaryFormatter and deserializes it back. Everything reachable through serialized fields is copied, including m_itiGroupParent, so one member that is not marked serializable anywhere in the graph makes the whole clone fail. The SerializationException names the offending type. It does not say which drawing object was being cloned, which is what someone looking at a page actually needs to know.

For the walk, I track the chain of ancestors on the current path rather than every object visited. Tracking everything would be simpler, but it would also reject an object that legitimately shows up under two branches. Today such an object is simply yielded twice, and I do not want to change that. Only a true cycle, where an object turns out to be its own descendant, is an error. I keep the path in a List and compare with ReferenceEquals instead of a HashSet, so a subclass that might override Equals cannot hide or fake a cycle. Trees are shallow, so the linear scan costs nothing that matters. The public Descendants keeps its signature and pre-order. It hands a fresh path to a private iterator, so each call has its own state, and stopping early, for example with First(), leaves nothing behind for the next call.

The check runs before the object is yielded. On a valid tree every object still comes out exactly once per path, in the same order. The null check sits in the child loop, so the message can name the parent that holds the null entry. Both cases throw InvalidOperationException. The tree is in a state the operation cannot handle, and the caller did not pass a bad argument.

For Clone, I catch only SerializationException around the serialize and deserialize pair. I rethrow it as InvalidOperationException that names the object and carries the original message, with the original kept as the inner exception so nothing is lost. Other exceptions pass through untouched. The cast stays inside the same block. A small private helper formats the object as type name, ID and name, so the three messages read the same way. I put it beside the ID property. The Clone summary gains a sentence stating the exception. Callers that catch SerializationException from Clone will now see InvalidOperationException instead; that is the one visible difference on the failure path. A clone of a graph that contains a cycle no longer overflows in the loop over copy.Descendants() either. The serializer preserves the cycle, and the walk now reports it.

Take an ItiGroup with ID 5 and name 枠 whose member list contains itself. Today Descendants yields it, then yields it again from the nested call, and keeps going until the stack overflows. With the new code it yields the group once. When the walk reaches the same group as a child, it throws InvalidOperationException with the message オブジェクト ItiGroup (ID=5, 名前="枠") が自分自身の子孫として含まれています。 If that group instead holds a null member, today's NullReferenceException becomes オブジェクト ItiGroup (ID=5, 名前="枠") の子オブジェクトに null が含まれています。

Because the iterator is lazy, the exceptions surface during enumeration, just as the old failures did. Nothing is checked up front. MoveAndScale, OnDeserialized and the ID handling in Clone are left alone.

Tests should pin down several cases. A self-containing group throws InvalidOperationException whose message includes its ID. A group nested in another group that contains the outer one also throws. The same object under two sibling groups is still enumerated twice without error. A null child produces the parent's description. Descendants on an ordinary group or table still gives the same pre-order sequence as before.

@@ -81,6 +81,14 @@
             get { return m_nID; }
         }
 
+        /// <summary>
+        /// エラーメッセージ用の表記 (型名, ID, 名前)
+        /// </summary>
+        private string Describe()
+        {
+            return string.Format("{0} (ID={1}, 名前=\"{2}\")", GetType().Name, m_nID, m_strName);
+        }
+
         public string Name
         {
             get { return m_strName; }
@@ -173,19 +181,41 @@
         {
             // Pre-order: the object comes first, then each child's whole subtree in Children
             // order.
+            return Descendants(new List<ItiDrawObject>());
+        }
+
+        private IEnumerable<ItiDrawObject> Descendants(List<ItiDrawObject> ancestors)
+        {
+            // An object that is its own descendant would make the walk recurse until the stack
+            // overflows, which cannot be caught, so the cycle is reported when it is reached.
+            // Only the current path is tracked: an object shared by two branches is still
+            // yielded once per branch.
+            if (ancestors.Exists(o => ReferenceEquals(o, this)))
+            {
+                throw new InvalidOperationException(
+                    string.Format("オブジェクト {0} が自分自身の子孫として含まれています。", Describe()));
+            }
+            ancestors.Add(this);
             yield return this;
             foreach (ItiDrawObject child in Children())
             {
-                foreach (ItiDrawObject obj in child.Descendants())
+                if (child == null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("オブジェクト {0} の子オブジェクトに null が含まれています。", Describe()));
+                }
+                foreach (ItiDrawObject obj in child.Descendants(ancestors))
                 {
                     yield return obj;
                 }
             }
+            ancestors.RemoveAt(ancestors.Count - 1);
         }
 
         /// <summary>
         /// 深いコピー。複製は m_pCloneDocument (未設定なら m_pDocument) に属し、m_bPreserveID
         /// のときは同じ ID を、それ以外は新しい ID を持つ。
+        /// シリアル化できないメンバーがあるときは InvalidOperationException (元の例外は InnerException)。
         /// </summary>
         public virtual object Clone()
         {
@@ -196,9 +226,17 @@
                 // Every object reachable through serialized fields is copied too, m_itiGroupParent
                 // included. Non-serialized fields such as m_pDocument come back null or false,
                 // which is why the loop below restores the page.
-                formatter.Serialize(stream, this);
-                stream.Position = 0;
-                copy = (ItiDrawObject)formatter.Deserialize(stream);
+                try
+                {
+                    formatter.Serialize(stream, this);
+                    stream.Position = 0;
+                    copy = (ItiDrawObject)formatter.Deserialize(stream);
+                }
+                catch (SerializationException ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("オブジェクト {0} を複製できません: {1}", Describe(), ex.Message), ex);
+                }
             }
             ItiDocument doc = m_pCloneDocument ?? m_pDocument;
             foreach (ItiDrawObject obj in copy.Descendants())
